The equality filter component is hard to troubleshoot. When the key is blank or the value is null, it produces nothing and says nothing. When an object lacks the key, the warning names only the key and the object, so the user cannot tell which filter raised it or whether the object was let through. A null object shows up as empty quotes.

Warn about each unusable input. Make the undefined-key warning state the filter's condition, the object in readable form, and whether it was accepted or rejected. Filter results and descriptions must stay as they are.

I start with what SolveInstance does when it cannot build a filter. It reads the key and the value, and each failed read returns at once. After that a blank key returns, and so does a null value. All four exits are bare returns with no message, so someone who feeds a key of three spaces gets empty outputs and no hint about which input is to blame.

The second weak spot is inside the predicates. Both look up the keyed property, and when the lookup fails they add a warning of the form "'Layer' is not defined on 'x'". They then carry on and compare whatever the lookup left in obj. The warning stops at the fact that the key is undefined, although the comparison still decides the fate of the object.

That matters most for the negated filter. If a user mistypes a key, the lookup fails for every object, obj is presumably null, and the Unequal predicate most likely lets everything through. The Equal predicate most likely rejects everything. The two outcomes are opposite, yet both predicates emit exactly the same text. A user staring at an unfiltered result has to work out the null comparison alone.

There is also the question of where the message lands. It goes to the component currently being solved, through SolvingComponent.Current, and that is probably the one consuming the filter. If several equality filters feed it, a message that carries only the key does not say which of them complained. The operator and the compared value are what set them apart, so the message needs the whole condition.

For the inputs I keep both reads but turn each into a boolean: the read succeeded and the content is usable. Then I warn once for each bad input and return if either is bad. This way a blank key together with a null value gives two warnings in one go, where stopping at the first would make the user fix one, recompute, and meet the other. I take the input names from the inputs array so the wording follows the parameter definitions.

I fold the failed reads into the same warnings on purpose. TryGetData probably returns false for a null item, in which case the later null check on the value would seldom be reached and a warning placed only there would rarely show. How it behaves for each kind of bad data still has to be checked, including whether the platform adds a message of its own. A second message in that case is harmless, since it only adds that no filter is created.

I stay with the Warning level for both. A blank key already means no output, and I do not want to turn that into an error state that reads as a failure of the component itself. A visible consequence is that a component which used to sit quietly with a blank key now shows a warning, which is the point of the change.

In the predicates I record whether the lookup succeeded, compare as before, and only then warn. The order has to change because the message reports the result of the comparison. The tempting alternative is to return early when the key is undefined, for instance rejecting the object in both filters. That would alter which objects pass and break the rule that exactly one of the two accepts any object, so I leave the decision alone and only explain it. It also would not be safe to hard-code "rejects" for Equal: an input whose ScriptVariable is null could match a null obj. Reporting the computed result avoids that guess. The cost of the order is that an exception thrown by the comparison would now come before the warning, but that exception reaches the caller either way.

Take the key "Layer", the number 0 as value, and an object that prints as "Curve" and has no such property. Today both predicates say "'Layer' is not defined on 'Curve'". Assuming obj is null and the value is formatted as 0, the Equal predicate now says "'Layer' is not defined on 'Curve', so the filter 'Layer = 0' rejects it", and the Unequal one ends with "so the filter 'Layer ≠ 0' accepts it". The boolean each returns is the same as before.

A null object is the other case worth spelling out. Interpolating null gives an empty string, so the present text reads "'Layer' is not defined on ''", which looks like a formatting bug. The new text says "a null object" there. An object whose text form is blank has the same problem, and for that one I give the type name, since that is the only readable thing I can rely on.

The condition text already exists at the tail of PredicateDescription, which joins the key, the operator and the formatted value behind a "{0}." prefix. I move that join into a small method and let the description put the prefix in front, so the description string comes out identical and the warning cannot drift from it. Reusing the full description in the message would leave a raw "{0}" in front of the user, and running it through string.Format would choke on a key or value that contains braces.

The warning itself goes into one shared method, because otherwise both lambdas would repeat a long message that differs only in operator and outcome. It needs no component state, so it is static, and it keeps the conditional call on SolvingComponent.Current, so evaluation without a solving component stays silent as it is today. The lookup stays in the lambdas, where x already has the type it expects. The opening comment of the file says the method stops with no output and that the predicates warn before comparing, so I bring it in line.

Tests should pin down that a blank key, a null value, and both together give one, one and two warnings, each with no output. For an object without the key, they should check that the two messages carry "=" and "≠" with opposite outcomes matching the returned booleans. I also want a null object covered, an object that does have the key producing no warning, and the predicate description compared character for character with what it is now.

@@ -1,10 +1,11 @@
 /*
  * Builds two complementary filters that compare the value stored under a key on each object with a
- * given value. SolveInstance reads the key and the value, and stops with no output when the key is
- * blank or the value is null. Both predicates fetch the keyed property by reflection and warn when
- * it is not defined. They then compare with StructuralObjectComparer, and the second negates the
- * result. The two predicates capture the same key and value, so for any object exactly one of the
- * two passes.
+ * given value. SolveInstance reads the key and the value, and stops with a warning and no output
+ * when the key is missing or blank, or the value is missing or null. Both predicates fetch the
+ * keyed property by reflection and compare it with StructuralObjectComparer, and the second negates
+ * the result. When the property is not defined they warn after comparing, so the message can tell
+ * which filter ran and whether it accepted the object. The two predicates capture the same key and
+ * value, so for any object exactly one of the two passes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -71,36 +72,46 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int index = 0;
-      if (!TryGetData(DA, inputs[index++].Param.Name, out GH_String key)) { return; }
+      bool hasKey = TryGetData(DA, inputs[index++].Param.Name, out GH_String key) && !string.IsNullOrWhiteSpace(key?.Value);
       // IGH_Goo keeps the value in its wrapped form; it is unwrapped per object inside the
       // predicates.
-      if (!TryGetData(DA, inputs[index++].Param.Name, out IGH_Goo other)) { return; }
+      bool hasValue = TryGetData(DA, inputs[index++].Param.Name, out IGH_Goo other) && !(other is null);
 
-      if (string.IsNullOrWhiteSpace(key?.Value))
-        return;
+      // Both inputs are checked before stopping, so that every problem is reported at once.
+      if (!hasKey)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputs[0].Param.Name} is missing or blank, so no filter is created");
 
-      if (other is null)
+      if (!hasValue)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputs[1].Param.Name} is missing or null, so no filter is created");
+
+      if (!hasKey || !hasValue)
         return;
 
       index = 0;
       TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((x) =>
       {
-        if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false))
-          GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
+        bool found = ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false);
         // If the property value is itself wrapped goo, the comparison uses the wrapped input.
         // Otherwise the input is unwrapped with ScriptVariable, so plain values are compared with
         // plain values.
         var otherValue = obj is IGH_Goo ? other : other.ScriptVariable();
-        return StructuralObjectComparer.Instance.Equals(obj, otherValue);
+        bool passes = StructuralObjectComparer.Instance.Equals(obj, otherValue);
+        if (!found)
+          WarnUndefinedKey(key, other, "=", x, passes);
+
+        return passes;
       }, PredicateDescription(key, other, "=")));
 
       TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((x) =>
       {
-        if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false))
-          GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
+        bool found = ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false);
         var otherValue = obj is IGH_Goo ? other : other.ScriptVariable();
         // Same lookup and comparison as the Equal output, negated.
-        return !StructuralObjectComparer.Instance.Equals(obj, otherValue);
+        bool passes = !StructuralObjectComparer.Instance.Equals(obj, otherValue);
+        if (!found)
+          WarnUndefinedKey(key, other, "≠", x, passes);
+
+        return passes;
       }, PredicateDescription(key, other, "≠")));
     }
 
@@ -117,8 +128,37 @@
       if (value is null)
         return string.Empty;
 
+      return "{0}." + FilterCondition(key, value, _operator);
+    }
+
+    /// <summary>
+    /// The condition without the object placeholder, for example "Layer = " followed by the
+    /// formatted value.
+    /// </summary>
+    static string FilterCondition(GH_String key, IGH_Goo value, string _operator)
+    {
       string lit = Types.GH_Predicate.FormatValue(value);
-      return "{0}." + key?.Value + " " + _operator + " " + lit;
+      return key?.Value + " " + _operator + " " + lit;
+    }
+
+    /// <summary>
+    /// Warns on the component being solved, which may hold several filters, so the message gives
+    /// the condition of this one and what it decided for the object.
+    /// </summary>
+    static void WarnUndefinedKey(GH_String key, IGH_Goo value, string _operator, object subject, bool passes)
+    {
+      string outcome = passes ? "accepts" : "rejects";
+      string condition = FilterCondition(key, value, _operator);
+      GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on {DescribeSubject(subject)}, so the filter '{condition}' {outcome} it");
+    }
+
+    static string DescribeSubject(object subject)
+    {
+      if (subject is null)
+        return "a null object";
+
+      string text = subject.ToString();
+      return string.IsNullOrWhiteSpace(text) ? $"an object of type {subject.GetType().Name}" : $"'{text}'";
     }
   }
 }
